The Armlet of Life can only ever save its owner once. Its revive health is tunable, but the number of revives is fixed by the code, so a stronger armlet that brings its owner back two or three times cannot be set up. Let designers choose how many revives an armlet holds. It should stay in the owner's bag and answer each new death until the last revive is spent, and only then be consumed and report itself as used. Armlets that are not configured must keep reviving exactly once, as today.

The armlet is built around a single revive. The header calls it a one-time treasure, and the state behind it is two booleans, isUsed and isUsedEnd. The only balance value beside them is the public revive_hp_percent, so a designer can decide how healthy the owner comes back but not how often. The limit of one is not a number anywhere; it falls out of the control flow, and that is what has to change.

Three places enforce it. When a revive starts, the item removes itself from both CharacterBeAttackedAfterSub and CharacterDeadSub, so no later death can reach it. When the revive ends, it is taken out of the owner's bag and its drop count goes down by one, whatever happened before. And isUsed, which makes onNotify return at once, is described as a block on a second revive and nothing there lifts it. Relaxing only one of these would leave a half-dead item: still subscribed but out of the bag, or in the bag but deaf.

I want a public revive_times next to revive_hp_percent, in the same naming style, with a default of 1. Behind it sits a private counter, revivesDone, and a small private property, RevivesSpent, that is true when the counter has reached revive_times. The counter goes up as each revive starts, and all three places then ask the same question, so they cannot disagree about which revive is the last one.

I considered a remaining count that is filled when the item is picked up and counted down. That needs a moment of initialisation, and it raises the question of whether picking the item up again refills it. Counting upward from zero has neither problem: the field is correct from construction, and the configured number is never modified. Resetting the item to fresh after each revive would be no better, because something would still have to remember how many were used.

isUsed keeps its role as the guard during a running revive. That matters more now, because with revives left the item remains subscribed through both two-second waits, and a repeated death notification in that window must not start a second chain or spend another revive. So I leave the guard in onNotify as it is and clear the flag only at the very end, after RebornWithProps, in the branch where the item is not consumed. On the last revive it is never cleared, which matches the present behaviour.

IsUsed needs a decision. Today isUsedEnd becomes true after the first wait of the only revive. If it turned true on the first of three, anything reading it would take a working armlet for an exhausted one. I therefore assign it from RevivesSpent at the same point in Reborn. The timing for a single-revive armlet does not move, and for a larger one the property stays false until the final revive reaches that point. The trigger report beside it still goes out on every revive for the owning client, which seems right, since each one really is a trigger.

With revive_times at 1, the first death raises revivesDone from 0 to 1, RevivesSpent is true, the item unsubscribes, IsUsed turns true after the wait, and the item leaves the bag with its drop count lowered by one. That is the same sequence the present code gives. With revive_times at 3, the present code has no way to express the request at all. Under the new logic the first two deaths leave the counter at 1 and 2, the item stays subscribed and bagged, and isUsed returns to false each time. The third death brings the counter to 3 and takes the consuming path.

A value of 0 or below can be typed by mistake. Because the counter is raised before RevivesSpent is read, the first death gives 1 against 0, which counts as spent, so such an armlet behaves like one with a single revive. I find that acceptable and state it in the field's comment. Existing prefabs hold no saved value for the new field, so Unity should leave them at the initialiser, 1.

The bag lookup matters outside this class too. DemonicPact fetches the armlet from the owner's bag by its ArmletOfLife category. For default armlets that lookup gets what it gets today. For a multi-revive armlet it keeps finding the item between revives, which is the honest answer while the item still works. Whether that effect should treat a partly spent armlet differently is a design question I leave alone.

A test should pin the default first: one death, one revive, item gone from the bag, drop count down by exactly one, IsUsed true. Then, with two revives, it should check that after the first the item is still in the bag, the drop count is untouched and IsUsed is false, and that the second death consumes it. A repeated death notification during the waits should spend nothing. It is also worth checking by hand that the owner's game-over countdown is cancelled again on the second death, as that state probably lives with the owner.

@@ -1,10 +1,11 @@
 /*
- * A one-time revive treasure. When its owner dies in a scene whose name lacks "chapter", it marks
- * itself used, cancels the game-over countdown, blocks input and unsubscribes. It then runs two
- * chained coroutines of 2 seconds each. The first shows the revive effect and reports the trigger.
+ * A revive treasure that works revive_times times, once by default. When its owner dies in a scene
+ * whose name lacks "chapter", it marks itself used, cancels the game-over countdown and blocks
+ * input. On the last revive it also unsubscribes. It then runs two chained coroutines of 2 seconds
+ * each. The first shows the revive effect and reports the trigger.
  * The second hides the effect and revives the owner at revive_hp_percent on the owning client. It
- * then restores input and applies the revived effects. Finally it removes the item from the
- * owner's bag and lowers its drop count by one.
+ * then restores input and applies the revived effects. After the last revive it removes the item
+ * from the owner's bag and lowers its drop count by one; otherwise it waits for the next death.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,11 +19,25 @@
         public float revive_hp_percent = 1;    
         
         /// <summary>
-        /// isUsed is set at the moment of death to block a second revive, while isUsedEnd, exposed
-        /// by IsUsed, turns true only after the first 2-second wait.
+        /// How many times the item revives its owner before it is consumed. Values below one act
+        /// as one.
+        /// </summary>
+        public int revive_times = 1;
+
+        /// <summary>
+        /// isUsed is set at the moment of death to block another revive while one is running, and
+        /// is cleared afterwards if revives are left. isUsedEnd, exposed by IsUsed, turns true only
+        /// after the first 2-second wait of the last revive.
         /// </summary>
         private bool isUsed = false;
         private bool isUsedEnd = false;
+        private int revivesDone = 0;
+
+        /// <summary>
+        /// Only meaningful once a revive has started, because revivesDone is raised at its start.
+        /// </summary>
+        private bool RevivesSpent
+        { get => revivesDone >= revive_times; }
 
         public bool IsUsed
         { get => isUsedEnd; }
@@ -48,7 +63,8 @@
 
         public void onNotify(ObEvent obEvent)
         {
-            // Once used, every later event is ignored, even before the type check.
+            // During a revive, and for good after the last one, every event is ignored, even before
+            // the type check.
             if (isUsed)
                 return;
             if (obEvent.type == ObEventType.CharacterDead)
@@ -97,10 +113,14 @@
 
                 props.Owner.IgnoreInput(true);
 
-                // Unsubscribing here means no later event reaches this item once the revive has
-                // started.
-                CharacterBeAttackedAfterSub.GetInstance().removeObserver(this);
-                CharacterDeadSub.GetInstance().removeObserver(this);
+                revivesDone++;
+                // Unsubscribing here means no later event reaches this item once the last revive
+                // has started. With revives left it stays subscribed and isUsed blocks events.
+                if (RevivesSpent)
+                {
+                    CharacterBeAttackedAfterSub.GetInstance().removeObserver(this);
+                    CharacterDeadSub.GetInstance().removeObserver(this);
+                }
 
                 //银环光芒
                 StartCoroutine(Reborn());
@@ -115,7 +135,7 @@
             yield return new WaitForSeconds(2.0F);
 
             Debug.Log("reborn");
-            isUsedEnd = true;
+            isUsedEnd = RevivesSpent;
             if (props.Owner.IsOwner)
                 PassivePropsTriggerSub.GetInstance().PassivePropsTrigger(props);
             //遮罩
@@ -141,10 +161,18 @@
             props.Owner.IgnoreInput(false);
             //赋予复活了的效果
             props.Owner.RebornWithProps();
-            // The treasure is consumed here, after the revive, by removal from the owner's bag
-            // system.
-            ddSystem.bagMgr.GetBagSystem(props.Owner.NetId).RemoveProps(props);
-            ddSystem.propsMgr.AddDropPropsNumByName(props.itemName, -1);
+            if (RevivesSpent)
+            {
+                // The treasure is consumed here, after the last revive, by removal from the owner's
+                // bag system.
+                ddSystem.bagMgr.GetBagSystem(props.Owner.NetId).RemoveProps(props);
+                ddSystem.propsMgr.AddDropPropsNumByName(props.itemName, -1);
+            }
+            else
+            {
+                // Revives are left: the item stays in the bag and answers the next death.
+                isUsed = false;
+            }
 
             Debug.LogWarning("reborn anim end");
             if (props.Owner.IsOwner)
